Leaving the level editor for the main menu should ask about saving whenever the level differs from its last save or load. Today a saved or loaded level that has been emptied of all its blocks leaves without a question. When the player does choose to leave without saving, the game still counts the content as unsaved afterwards, although it has been given up.

Wanted: an emptied level asks like any other change, and a new, untouched empty editor still never asks, even after another level was open earlier. Once the player leaves, no unsaved mark or last saved level carries over, and asking again while already leaving does nothing.

The decision sits in one expression in ReturnToMainMenu: unsavedContent is true only if central.blocks.Count > 0 and the converted level code differs from LEV_SaveLoad.savedLevelCode. The summary above it promises a question for any level whose blocks differ from the last save or load. The count test breaks that promise in one case, because a level with no blocks left is never compared at all.

Take a level that was loaded with 12 blocks and then cleared completely. The count is 0, so 0 > 0 is false, unsavedContent becomes false and Loader.Load runs straight away. Under the new check the count is still 0, but savedLevelCode holds the loaded level, so the comparison goes ahead. The code of an empty level should differ from that of 12 blocks, so unsavedContent becomes true and the popup opens.

I can't simply drop the count test. It also protects the player who opens the editor, places nothing and goes back: with no saved code, the conversion of an empty level could well differ from null and raise a pointless question. So an empty level is exempt only when string.IsNullOrEmpty says there is no saved code either. I accept both null and empty because I don't know which one the field starts with. If an empty level is itself saved, the ordinary comparison decides, just as it does for a level with blocks.

That makes savedLevelCode matter in a place where it did not before. It is reached through the type name, so it is static and survives a scene change. Suppose a player loads a level, leaves, and later opens a fresh editor: the blocks are gone but the old code may still be there, and the new check would ask about a level nobody touched. Today the count test hides this. I therefore clear the code on the way out. Remembering the code at departure and treating an equal one as stale would leave the field alone, but it would miss the player who reloads the same level and then empties it.

The second fault is in the popup's answer. The popup opens only after unsavedContent has been set to true, and on a no, SaveBeforeLeaving calls Loader.Load without touching it. With three changed blocks and the answer no, the flag is true before the load and still true after it. Whatever else reads it, probably a quit confirmation, would then see unsaved work that the player has just given up. With the new lines it is false before the load starts. Both exits need the same steps, so they share one private method instead of repeating them.

Clearing the code has one side effect I want to close off. If the load takes more than a frame, a second call to ReturnToMainMenu would compare the blocks with null and open the popup over a departure already under way. A private flag set on leaving makes that second call return at once. It lives on the component, so it should disappear together with the editor scene.

The yes answer needs nothing new. The player stays in the editor with the save panel open, the content really is unsaved at that point, and the next ReturnToMainMenu works the value out again. The signatures of ReturnToMainMenu and SaveBeforeLeaving stay as they are, which matters because the popup's ShouldQuit event is wired to SaveBeforeLeaving.

Tests should pin down five cases: an emptied loaded level opens the popup; an empty editor with no saved code loads the menu directly; a changed level with blocks still asks; an unchanged one does not; and answering no leaves unsavedContent false and savedLevelCode null. Two things still have to be checked elsewhere: that ConvertToLevelCode accepts an empty block list, and that nothing in the main menu relies on the old saved code.

@@ -7,17 +7,51 @@
     public LEV_LevelEditorCentral central;
     public UnsavedContentPopup unsavedContentPopup;
 
+    //true once the editor is being left for the main menu
+    private bool isLeaving;
+
     /// <summary>
-    /// A level whose blocks differ from its last save or load asks first whether to save.
+    /// A level whose blocks differ from its last save or load asks first whether to save. That
+    /// includes a level that was emptied of all its blocks.
     /// </summary>
     public void ReturnToMainMenu()
     {
-        PlayerManager.Instance.unsavedContent = central.blocks.Count > 0 && LEV_SaveLoad.ConvertToLevelCode(central.blocks, central.skybox, null) != LEV_SaveLoad.savedLevelCode;
+        if (isLeaving)
+            return;
+
+        PlayerManager.Instance.unsavedContent = HasUnsavedContent();
         if (PlayerManager.Instance.unsavedContent)
         {
             unsavedContentPopup.Open(false);
             return;
         }
+        LeaveForMainMenu();
+    }
+
+    /// <summary>
+    /// Whether the level differs from its last save or load. An empty level only counts when
+    /// there is a saved or loaded level it can differ from.
+    /// </summary>
+    private bool HasUnsavedContent()
+    {
+        bool nothingSavedOrLoaded = string.IsNullOrEmpty(LEV_SaveLoad.savedLevelCode);
+        if (central.blocks.Count == 0 && nothingSavedOrLoaded)
+            return false;
+
+        return LEV_SaveLoad.ConvertToLevelCode(central.blocks, central.skybox, null) != LEV_SaveLoad.savedLevelCode;
+    }
+
+    /// <summary>
+    /// Loads the main menu. The level is either unchanged or given up by now, so nothing about it
+    /// counts as unsaved any more.
+    /// </summary>
+    private void LeaveForMainMenu()
+    {
+        isLeaving = true;
+        PlayerManager.Instance.unsavedContent = false;
+        // The saved code outlives this scene. Left in place, a new and still empty editor would
+        // be compared with the level that was open here.
+        LEV_SaveLoad.savedLevelCode = null;
         Loader.Load(Loader.Scene.Main_Menu);
     }
 
@@ -30,7 +64,7 @@
         unsavedContentPopup.Close();
         if (!save)
         {
-            Loader.Load(Loader.Scene.Main_Menu);
+            LeaveForMainMenu();
             return;
         }
         central.central_pause.DisablePauseMenu();
